When a KDA row is initialised again for a different hero, it still listens to the first hero's score event, so both heroes' score changes write into the same row. The row should follow only the hero it was last given, and should stop listening once it is destroyed.

Init builds the event name from the hero's camp and professional. It then removes ShowScore and ShowLevel from that name and adds them back. Removing first stops a repeated Init for the same hero from registering twice. But the removal only uses the name built for the current call. If the same PlayerItemMag gets a blue-camp hero first and a red-camp hero later, two different names are built. The handlers stay registered on the blue name, and both trees' "ChangeSouce_" events overwrite ScoreText1 and LevelText1. Nothing removes the listeners when the object goes away either. A later broadcast would probably call ShowScore on a destroyed component, where ScoreText1 no longer exists.

The item needs to remember which event it is bound to. I will store the last name in a private field. On Init, if a stored name exists and differs from the new one, I unregister both handlers from the old name. Then the existing remove-and-add on the new name runs, and the field is updated. An OnDestroy method uses the same field to unregister on teardown. I keep the existing RemoveListener calls on the current name as they are. They already handle the same-hero case, and they show that removing a listener that was never added is tolerated. Because of that, the extra removals need no special handling for the first call.

For example, take Init for a blue TheMiddle hero followed by Init for a red AWild hero. Today the row reacts to both trees' score events. With the new lines, only the red AWild tree updates the row once the second Init returns. Calling Init twice with the same hero behaves as before: the stored name equals the new one, so the extra branch is skipped. Before any Init, OnDestroy has no name stored and does nothing.

The existing comment says the removal only covers the current event name. That is no longer true, so I reword it. A test should rebind one item to a second hero, broadcast on the first name, and check that the text does not change. It should also destroy the item and broadcast, and check that nothing throws.

@@ -17,6 +17,7 @@
     private int MoneryNum;                              //金钱--A数量
     private Text ScoreText1;
     private Text LevelText1;
+    private string listenEventName;                     //当前监听的战绩事件名
 
     /// <summary>
     /// Called from Init and InitializeThe rather than Awake, so the lookup happens on first use
@@ -37,12 +38,32 @@
         LevelText1.text = "Lv:"+heroInformation.LevelNum;
         //行为树英雄的战绩变化
         string souce = "ChangeSouce_" + (heroInformation.campThis == camp.blueCamp ? Camp.Blue : Camp.Red) + "_" + heroInformation.professional;
-        // Removing before adding keeps repeated Init calls from registering twice. The removal
-        // only covers the current event name.
+        // Removing before adding keeps repeated Init calls from registering twice. When the
+        // item is rebound to another hero, the previous event name is dropped as well.
+        if (!string.IsNullOrEmpty(listenEventName) && listenEventName != souce)
+        {
+            Messenger.RemoveListener<BehaviorTree>(listenEventName, ShowScore);
+            Messenger.RemoveListener<BehaviorTree>(listenEventName, ShowLevel);
+        }
         Messenger.RemoveListener<BehaviorTree>(souce, ShowScore);
         Messenger.RemoveListener<BehaviorTree>(souce, ShowLevel);
         Messenger.AddListener<BehaviorTree>(souce, ShowScore);
         Messenger.AddListener<BehaviorTree>(souce, ShowLevel);
+        listenEventName = souce;
+    }
+
+    /// <summary>
+    /// 销毁时注销战绩监听
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (string.IsNullOrEmpty(listenEventName))
+        {
+            return;
+        }
+        Messenger.RemoveListener<BehaviorTree>(listenEventName, ShowScore);
+        Messenger.RemoveListener<BehaviorTree>(listenEventName, ShowLevel);
+        listenEventName = null;
     }
 
     public void SetHeroIcon(HeroInformation heroInformation)
